Award, mail, expedition, achievement-condition, restriction and EStoreAvtive kinds get their numbers only from the order in which they are declared. Award and expedition kinds are already exchanged with plain integers in game and role data, and the others are probably used the same way. Placing a new member next to its relatives, or tidying the order, silently changes what existing numbers mean.

Make the numbers of these six kinds a fixed, readable part of their declarations, so they can be extended or reordered safely. Every current value must stay exactly as it is, and the header comment must describe the numbering rules correctly.

The six enums I am concerned with, EAward, EMailKind, EExpeditionKind, EAchievementCondition, ERestrictionsKind and EStoreAvtive, list bare member names. The language numbers them from zero in order, so the value of each member depends on how many lines stand above it. The header comment says as much: every enum uses implicit values from zero.

That is harmless while an enum is only compared by name inside one build. It stops being harmless once the number travels on its own. I know of two places where it does: the friend gift screen casts tGiftData.Kind to EAward to build the item label, and the expedition screen compares RoleData.ExpeditionKind with (int)EExpeditionKind.Township. In both cases an integer that originates elsewhere is matched against a position in a list.

EAward shows the risk well. Today Dice is 6, Enemy is 7 and FriendCoin is 8. Suppose somebody adds a new award directly after Dice because it belongs there. The new member becomes 7, Enemy moves to 8 and FriendCoin to 9. A gift whose Kind is 8, meant as friend coins, is then labelled as an Enemy award. Nothing fails to compile and nothing throws; the text is simply wrong.

EExpeditionKind has the same problem in the other direction. Township is 2 today, so a role with ExpeditionKind 2 matches the comparison. If a new kind is placed between City and Township, the cast yields 3, and the role that still carries 2 falls through to another branch. With Township written as 2 in the declaration, the comparison keeps meaning the same thing whatever is placed around it.

EAchievementCondition is the one most likely to tempt somebody into an insertion. Its members are grouped by subject, and the comment inside it notes that most come in GT/LE pairs with adjacent values. Money_GT has no LE partner, and the natural spot for one is right below it. Under implicit numbering Money_LE would take 17, which is Boss_Round_GT today, and every condition from there to Cost_Team_LE would move up by one. If achievement tables hold these numbers, which is probable but still has to be checked, eight conditions would be misread at once.

The remedy I prefer is the plainest one: write the value beside every member, using exactly the number it has now. EAward runs from 0 to 14, EMailKind from 0 to 7, EExpeditionKind from 0 to 3, EAchievementCondition from 0 to 24, ERestrictionsKind from 0 to 7 and EStoreAvtive from 0 to 2. Names, order and underlying type all stay, so every cast and comparison that works today gives the same answer.

I considered putting a value on only a few anchor members, for example the first of each achievement group. That costs fewer lines, but members between two anchors would still shift among themselves, and a reader would still have to count. Full numbering also helps when somebody is looking at a raw Kind of 12 and wants to know that it is WarriorSpace without counting down the list.

Another option is a comment telling people to append new members at the end only. It leaves the numbers hidden and relies on everyone reading it. It would also force Money_LE to the very bottom of the list, far from Money_GT. With explicit values the new member can be declared as 25 next to its partner, and the grouping by subject survives.

A translation layer between raw integers and enum members would be the heavier answer. It would mean changing callers that cast directly, and they are correct as long as the numbers hold still. Since stability of the numbers is all that is missing, I see no reason to put a second table beside the enums that could drift from them.

Explicit values do have one trap, and the header should warn about it. If somebody adds a member after Dice = 6 and forgets to give it a number, the language assigns 7, the same as Enemy, and accepts the duplicate without complaint. That is still milder than today, because Enemy and everything after it keep their values, but the new member becomes an alias. So the rule has to be that each new member in these enums gets its own unused number, and that a retired number is not handed out again.

The header needs rewriting for accuracy as well, since its claim that every enum uses implicit values becomes false. The part about an unassigned field holding the first member stays valid: all six still give their first member the value 0. For EMailKind that first member is Reparation rather than None, so a mail kind that was never set keeps reading as Reparation. I am deliberately not altering that, because it would change what 0 means.

I limit the numbering to these six. They describe awards, mail, expeditions and rules, the sort of thing that is usually delivered as data, and two of them are confirmed to meet raw integers. The header names them, so it is clear where the stricter rule applies, and says the rest number their members implicitly. Some of those, such as the money-use and role-data kinds, may deserve the same treatment, but how their numbers are used should be checked first.

The existing comment in EAchievementCondition remains correct and now sits beside its own evidence: Stage_Step_GT is written as 3 and Stage_Step_LE as 4. I keep it where it is. It says that most conditions come in adjacent pairs, so a later Money_LE at 25 would not contradict it. Code that derives LE from GT by adding one would be upset by such a member, though, and anyone adding it should look for that.

A test should pin the numbers rather than the layout. For each of the six enums it can compare every member with its expected integer, which catches an accidental renumbering, and check that no two members share a value, which catches the forgotten number described above. Two useful spot checks are that (EAward)8 is FriendCoin and that (int)EExpeditionKind.Township is 2. Both hold under the present declarations too, which is the point: what changes is that they keep holding when the lists grow.

@@ -1,8 +1,13 @@
 /*
  * Shared game enums and delegates: background screens, load kinds and states, disconnect causes,
  * award, money-use and role-data kinds, and login, mail, drama, draw, expedition, achievement,
- * restriction and store kinds. Every enum uses implicit values from zero, so an unassigned field
- * holds its first member, which for many of them is None.
+ * restriction and store kinds. Every enum starts at zero, so an unassigned field holds its first
+ * member, which for many of them is None.
+ * EAward, EMailKind, EExpeditionKind, EAchievementCondition, ERestrictionsKind and EStoreAvtive
+ * spell out every value, because their numbers may be held as plain integers in game data. Never
+ * change or reuse a number there, and give each new member its own unused one: a member without a
+ * number takes the previous value plus one and can silently duplicate another member.
+ * The other enums number their members implicitly, in declaration order.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -60,21 +65,21 @@
 
 public enum EAward
 {
-    None,
-    Warrior,
-    Money,
-    FightPoint,
-    HealthPoint,
-    PvPTicket,
-    Dice,
-    Enemy,
-    FriendCoin,
-    Cash,
-    PvPCoin,
-    Energy,
-    WarriorSpace,
-    FriendSpace,
-    AwardData,
+    None = 0,
+    Warrior = 1,
+    Money = 2,
+    FightPoint = 3,
+    HealthPoint = 4,
+    PvPTicket = 5,
+    Dice = 6,
+    Enemy = 7,
+    FriendCoin = 8,
+    Cash = 9,
+    PvPCoin = 10,
+    Energy = 11,
+    WarriorSpace = 12,
+    FriendSpace = 13,
+    AwardData = 14,
 };
 public enum EMoney
 {
@@ -154,14 +159,14 @@
 };
 public enum EMailKind
 {
-    Reparation,
-    LoginAward,
-    PVPAward,
-    RankAward,
-    Money,
-    CB,
-    Event,
-    Preferential,
+    Reparation = 0,
+    LoginAward = 1,
+    PVPAward = 2,
+    RankAward = 3,
+    Money = 4,
+    CB = 5,
+    Event = 6,
+    Preferential = 7,
 };
 public enum EDramaGroup
 {
@@ -181,59 +186,59 @@
 };
 public enum EExpeditionKind
 {
-    None,
-    City,
-    Township,
-    Village,
+    None = 0,
+    City = 1,
+    Township = 2,
+    Village = 3,
 };
 public enum EAchievementCondition
 {
-    None,
-    Stage_Clear,
-    Stage_NoEnemy,
+    None = 0,
+    Stage_Clear = 1,
+    Stage_NoEnemy = 2,
     /// <summary>
     /// Most conditions come in GT/LE pairs with adjacent values; for example, Stage_Step_GT is 3
     /// and Stage_Step_LE is 4.
     /// </summary>
-    Stage_Step_GT,
-    Stage_Step_LE,
-    Stage_Kill_GT,
-    Stage_Kill_LE,
-    HP_Percent_GT,
-    HP_Percent_LE,
-    HP_Value_GT,
-    HP_Value_LE,
-    MaxHP_Value_LE,
-    Element_Leader_EQ,
-    Element_Warrior_EQ,
-    Element_Team_EQ,
-    Element_Team_NA,
-    Money_GT,
-    Boss_Round_GT,
-    Boss_Round_LE,
-    Star_Leader_LE,
-    Star_Team_LE,
-    Battle_Skill_GT,
-    Battle_Skill_LE,
-    Cost_Team_GT,
-    Cost_Team_LE,
+    Stage_Step_GT = 3,
+    Stage_Step_LE = 4,
+    Stage_Kill_GT = 5,
+    Stage_Kill_LE = 6,
+    HP_Percent_GT = 7,
+    HP_Percent_LE = 8,
+    HP_Value_GT = 9,
+    HP_Value_LE = 10,
+    MaxHP_Value_LE = 11,
+    Element_Leader_EQ = 12,
+    Element_Warrior_EQ = 13,
+    Element_Team_EQ = 14,
+    Element_Team_NA = 15,
+    Money_GT = 16,
+    Boss_Round_GT = 17,
+    Boss_Round_LE = 18,
+    Star_Leader_LE = 19,
+    Star_Team_LE = 20,
+    Battle_Skill_GT = 21,
+    Battle_Skill_LE = 22,
+    Cost_Team_GT = 23,
+    Cost_Team_LE = 24,
 };
 public enum ERestrictionsKind
 {
-    None,
-    Cost,
-    Start,
-    Element,
-    Career,
-    Symbol,
-    LimitedCareer,
-    LimitedWarrior,
+    None = 0,
+    Cost = 1,
+    Start = 2,
+    Element = 3,
+    Career = 4,
+    Symbol = 5,
+    LimitedCareer = 6,
+    LimitedWarrior = 7,
 };
 public enum EStoreAvtive
 {
-    None,
-    Once,
-    LimitedTime,
+    None = 0,
+    Once = 1,
+    LimitedTime = 2,
 };
 public enum EStoreCard
 {
